Switching the mode in the SP dialog refreshes far more of the view than it needs to. Every write to Mode announces Mode and all three visibility properties, even when the mode is the one already shown or a panel's visibility stays as it was. The electrode and spacing fields likewise announce a change when the same number is written back. Change events should be raised only for properties whose value really differs, so that the interactive path does no wasted binding work. What the dialog shows and the values it returns must stay the same.

The path that matters here is the one that runs while somebody works in the dialog: a click that changes Mode, or a value typed into one of the number fields. All of it goes through property setters, and each setter ends in OnPropertyChanged. Whatever those setters announce, the bindings have to answer, so the number of announcements is the part of the cost this class controls.

At present the Mode setter stores the value, fills the sequence list if that is still due, and then unconditionally raises four events: Mode, IsVisibleFirstLastElectrode, IsVisiblePicture and IsVisibleSeqSqt. It never asks whether the value differs from the one before, nor whether a given visibility comes out differently. FirstElectrode, LastElectrode and SpacingMin have the same habit on a smaller scale: they assign and announce, whatever was there already.

Each announcement has a price. A bound element re-reads the property, passes the result through any converter and hands it to the target. WPF probably drops an identical Visibility before it triggers a new layout pass, so I do not expect layout to run several times today. The waste is in the event objects, the handler calls and the getter calls. It is modest per event, but it is entirely avoidable and sits on the path where the dialog should feel immediate.

Take a switch from ExtRef to IntRef. Under the present lines four events go out. Reading the getters, IsVisibleFirstLastElectrode is Visible in both modes and IsVisibleSeqSqt is Collapsed in both, so two of the four carry nothing. Only Mode and IsVisiblePicture, which goes from Visible to Collapsed, have news. Under the new lines exactly those two are raised.

Other transitions differ. From ExtRef to Expert every visibility flips, so all four events are still needed and are still sent. From IntRef to Expert the picture is Collapsed before and after, which leaves three. Writing ExtRef when ExtRef is already shown costs four events now and none afterwards. That last case is likely to be common if the mode is bound to a group of buttons, since such bindings can write on both the unchecked and the checked side; the XAML would have to confirm that.

The simplest remedy would be an early return in the Mode setter when the value equals m_mode. I want more than that, because it does nothing for the ExtRef to IntRef switch, which is a genuine change with two idle events. The opposite approach, a hand-written table of which events belong to which transition, would be precise but would repeat the rules the getters hold, and the two copies could drift apart.

So I make each visibility rule a small static function of a ModeSP value. The public getter asks it about the current Mode, and the notification code asks it about the old and the new mode and compares the answers. There is one statement of each rule, and the decision to raise an event follows from it automatically. If somebody later decides that IntRef should show the picture too, altering that one function corrects both the getter and the events.

The comparison needs a previous mode, and m_mode is not quite the right source for it. The setter stores m_mode first and then calls FillListbox, and if that call throws, the events are never reached. m_mode would then say Expert although the bindings were last told something else. Comparing against m_mode on the next write could skip an event the view still needs: going on to IntRef, for instance, the picture is Collapsed in both Expert and IntRef, yet the screen would still hold the Visible from ExtRef.

For that reason I keep a separate field, m_notifiedMode, holding the mode that was last announced. It starts at ExtRef, the same initial value as m_mode, and is updated just before the events go out. After a failed fill it still names the mode the view reflects, so the next successful write compares against the right thing. The existing order, store, then fill, then notify, is left alone, and so is any exception from the fill. I considered moving the fill ahead of the store instead, but that would change which mode the object reports after a failure, and nothing here calls for it.

The fill itself stays outside the new condition. It keeps its own test on m_listSqtNotInit, so writing Expert while the list is still due fills it even if no event follows. Running it asynchronously is another way to make the first switch to Expert feel quicker, but a user could then confirm the dialog before the list is ready, so I leave it synchronous.

For the three numeric properties a plain equality test is enough, because nothing else is derived from them in their setters. With LastElectrode at its initial 48, writing 48 again raises one event today and none afterwards; writing 24 stores 24 and raises the event as it does now. ScheduleDate assigns through SpacingMin, so it gains the same behaviour, and its comment, which promises an event on every write, has to say that the event depends on the value differing.

One thing to look at by hand is text entry. If somebody types 048 over 48, the parsed number is unchanged and no event follows. A two-way binding re-reads its source after it has written to it, so the displayed text is probably normalised just as before, but it deserves a quick try in the real dialog. The order of the events that do go out remains Mode first, then electrode range, picture and sequence selector.

Callers are not affected in what they read. The monitoring page takes the window after it has been confirmed and reads Mode, Arg1, Arg2, ScheduleDate, FirstElectrode and LastElectrode from it, and none of those values depends on how many events were raised. The only observable difference is for a direct subscriber to PropertyChanged, which no longer hears about writes that change nothing. That is the usual meaning of the event, and I expect the dialog's own bindings to be the only listeners.

A test should attach a handler to PropertyChanged and record names. ExtRef to IntRef should yield Mode and IsVisiblePicture; ExtRef to Expert all four in the present order; IntRef to Expert everything except IsVisiblePicture; a repeated mode nothing at all. For each mode the three getters should return what they return now. The numeric setters need one equal and one different write each, with ScheduleDate checked through the SpacingMin event. Since the class is a window, such a test has to run on an STA thread.

@@ -3,8 +3,8 @@
  * through Arg1, Arg2 and ScheduleDate for the caller to read after the dialog returns true. ExtRef
  * and IntRef use an electrode range and a spacing value, while Expert uses a sequence file picked
  * in the UCSelectSqt control. The window is its own DataContext. The Mode setter raises change
- * events for the visibility properties so the XAML swaps the visible panels whenever the mode
- * changes.
+ * events for the visibility properties that take a new value, so the XAML swaps the visible
+ * panels whenever the mode changes without refreshing the ones that stay as they are.
  */
 using Electre_Terra.User_Controls;
 using System.ComponentModel;
@@ -37,7 +37,8 @@
             }
             // The list is filled only the first time Expert is chosen, with no file preselected.
             // The visibility properties are derived from Mode, so their change events are raised
-            // here too.
+            // from here too, but only for those whose value differs from what the view was last
+            // told.
             set
             {
                 m_mode = value;
@@ -47,13 +48,43 @@
                     UCSelectSqt.FillListbox("");
                     m_listSqtNotInit = false;
                 }
-                OnPropertyChanged("Mode");
+                if (value != m_notifiedMode)
+                {
+                    ModeSP previous = m_notifiedMode;
+                    m_notifiedMode = value;
+                    NotifyModeChange(previous, value);
+                }
+            }
+        }
+        private ModeSP m_mode = ModeSP.ExtRef;
+
+        /// <summary>
+        /// The mode the bindings were last told about. It differs from m_mode only while the Mode
+        /// setter runs, or after filling the sequence list has failed before the change events.
+        /// </summary>
+        private ModeSP m_notifiedMode = ModeSP.ExtRef;
+
+        /// <summary>
+        /// Raises the change event of Mode, then those of the visibility properties that are not
+        /// the same in both modes.
+        /// </summary>
+        private void NotifyModeChange(ModeSP previous, ModeSP current)
+        {
+            OnPropertyChanged("Mode");
+            if (GetVisibilityFirstLastElectrode(previous) != GetVisibilityFirstLastElectrode(current))
+            {
                 OnPropertyChanged("IsVisibleFirstLastElectrode");
+            }
+            if (GetVisibilityPicture(previous) != GetVisibilityPicture(current))
+            {
                 OnPropertyChanged("IsVisiblePicture");
+            }
+            if (GetVisibilitySeqSqt(previous) != GetVisibilitySeqSqt(current))
+            {
                 OnPropertyChanged("IsVisibleSeqSqt");
             }
         }
-        private ModeSP m_mode = ModeSP.ExtRef;
+
         public int FirstElectrode
         {
             get
@@ -62,6 +93,10 @@
             }
             set
             {
+                if (value == m_firstElectrode)
+                {
+                    return;
+                }
                 m_firstElectrode = value;
                 OnPropertyChanged("FirstElectrode");
             }
@@ -75,6 +110,10 @@
             }
             set
             {
+                if (value == m_lastElectrode)
+                {
+                    return;
+                }
                 m_lastElectrode = value;
                 OnPropertyChanged("LastElectrode");
             }
@@ -109,6 +148,10 @@
             }
             set
             {
+                if (value == m_spacingMin)
+                {
+                    return;
+                }
                 m_spacingMin = value;
                 OnPropertyChanged("SpacingMin");
             }
@@ -123,36 +166,53 @@
         {
             get
             {
-                if(Mode == ModeSP.Expert)
-                {
-                    return Visibility.Collapsed;
-                }
+                return GetVisibilityFirstLastElectrode(Mode);
+            }
+        }
+
+        public Visibility IsVisiblePicture
+        {
+            get
+            {
+                return GetVisibilityPicture(Mode);
+            }
+        }
+
+        public Visibility IsVisibleSeqSqt
+        {
+            get
+            {
+                return GetVisibilitySeqSqt(Mode);
+            }
+        }
+
+        // The visibility rules take the mode as a parameter, so that NotifyModeChange can compare
+        // the result for two modes with the same rules the properties use.
+        private static Visibility GetVisibilityFirstLastElectrode(ModeSP mode)
+        {
+            if (mode == ModeSP.Expert)
+            {
+                return Visibility.Collapsed;
+            }
+            return Visibility.Visible;
+        }
+
+        private static Visibility GetVisibilityPicture(ModeSP mode)
+        {
+            if (mode == ModeSP.ExtRef)
+            {
                 return Visibility.Visible;
             }
-        }
-
-        public Visibility IsVisiblePicture
-        {
-            get
-            {
-                if (Mode == ModeSP.ExtRef)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
-        }
-
-        public Visibility IsVisibleSeqSqt
-        {
-            get
-            {
-                if (Mode == ModeSP.Expert)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
+            return Visibility.Collapsed;
+        }
+
+        private static Visibility GetVisibilitySeqSqt(ModeSP mode)
+        {
+            if (mode == ModeSP.Expert)
+            {
+                return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
         }
 
         /// <summary>
@@ -185,7 +245,7 @@
 
         /// <summary>
         /// Another name for SpacingMin; writing it goes through the SpacingMin setter and so raises
-        /// that property's change event.
+        /// that property's change event when the value differs from the current one.
         /// </summary>
         public uint ScheduleDate
         {
